Each ribbon button in the add-in's startup repeats the same recipe: this assembly's location plus the command class's full type name, typed out in full every time. With three buttons already, adding or changing one means copying that recipe again and risks pointing a button at the wrong command or assembly. The button definitions should be built one way, with behaviour unchanged.

Right now `OnStartup` creates three `PushButtonData` objects, and each one spells out all four constructor arguments. Only the internal name, the caption and the command class change between them. The last two arguments are always `Assembly.Location` and `typeof(SomeCommand).FullName`. That repeated pair is the part Revit uses to find and run the command. It is also the part a maintainer is most likely to copy incorrectly when adding a fourth button, for example by keeping the old `typeof` after pasting a new caption.

I want one private helper that takes the name, the caption and the command class as a generic type argument, and builds the definition from `Assembly.Location` and `typeof(TCommand).FullName`. I prefer a generic parameter over passing a `Type` or a class-name string. With the generic, the call site still names the command class at compile time, just as the current `typeof` does, and no string can slip in. I leave off any constraint such as `IExternalCommand`, because the helper only needs the type's full name. Without a constraint the helper accepts every type the current lines accept. I also decided against a table or a loop over all three buttons. The first button gets a tooltip and contextual help, is added with `AddItem` and then gets a large image, while the other two go through `AddStackedItems`. Forcing them into one shape would hide those differences instead of removing real duplication.

Nothing visible to callers changes. The public static `ConnectButton`, `LoadByIdButton` and `LoadByJsonButton` fields stay as they are, and `OnStartup` keeps its signature and still returns `Result.Succeeded`, so the host stub that calls `new brabedex.ExternalApp().OnStartup(application)` gets exactly what it gets now. The helper reads the `Assembly` field. That field's initializer still runs during construction, before `OnStartup`, so the comment on it stays true. The comment above `button1` currently explains the four constructor arguments, and it needs rewording because those arguments are no longer written out at that point. The explanation of the DLL path and type name moves into the helper's summary.

Take the second button as an example. Today it is built as `new PushButtonData("Button2", "Load Model Id", Assembly.Location, typeof(LoadByModelIdCommand).FullName)`, which gives the add-in DLL's path and a class name that is probably `brabedex.LoadByModelIdCommand`. After the change, `CreateCommandButtonData<LoadByModelIdCommand>("Button2", "Load Model Id")` produces a definition with the same name, caption, assembly path and class name. The same holds for "Button1" with `PodiumCommand` and "Button3" with `LoadByJsonCommand`. The tooltip and contextual help are still set on `button1` afterwards, exactly as before.

A test should create each of the three definitions through startup, or through the helper directly, and check that `AssemblyName` equals the executing assembly's location and `ClassName` equals the expected command's full type name. That pins down the one thing this refactor must not break, namely that clicking each button runs the right command.

@@ -49,9 +49,9 @@
             string panelName1 = "Podium";
 
             Autodesk.Revit.UI.RibbonPanel panel1 = application.CreateRibbonPanel(panelName1);
-            // The first two arguments are the button's internal name and its caption. The last two
-            // are the DLL path and the command's full type name.
-            PushButtonData button1 = new PushButtonData("Button1", "Load Podium", Assembly.Location, typeof(PodiumCommand).FullName);
+            // The arguments are the button's internal name and its caption; the type argument is
+            // the command the button runs.
+            PushButtonData button1 = CreateCommandButtonData<PodiumCommand>("Button1", "Load Podium");
             button1.ToolTip = "Connect to Podium";
             button1.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, "mailto:support@helpdesk.example"));
             ConnectButton = panel1.AddItem(button1) as PushButton;
@@ -65,13 +65,23 @@
 
             string panelName2 = "Podium Dev";
             Autodesk.Revit.UI.RibbonPanel panel2 = application.CreateRibbonPanel(panelName2);
-            PushButtonData button2 = new PushButtonData("Button2", "Load Model Id", Assembly.Location, typeof(LoadByModelIdCommand).FullName);
-            PushButtonData button3 = new PushButtonData("Button3", "Load Model Json", Assembly.Location, typeof(LoadByJsonCommand).FullName);
+            PushButtonData button2 = CreateCommandButtonData<LoadByModelIdCommand>("Button2", "Load Model Id");
+            PushButtonData button3 = CreateCommandButtonData<LoadByJsonCommand>("Button3", "Load Model Json");
             // The two button definitions are placed stacked in a single column of the panel
             // instead of side by side.
             panel2.AddStackedItems(button2, button3);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds a button definition for a command class in this assembly. Revit uses the DLL
+        /// path and the command's full type name to find the command to run when the button is
+        /// clicked.
+        /// </summary>
+        private PushButtonData CreateCommandButtonData<TCommand>(string name, string text)
+        {
+            return new PushButtonData(name, text, Assembly.Location, typeof(TCommand).FullName);
         }
 
         /// <summary>
